The safe-house artefact decorator spells the same things out more than once. When a player enters, the first-time clip and the all-collected clip each carry their own copy of the long play call and of the steps that lock the player's controls. Both branches compare the count with a bare 3, although the class already names that total, and the "n / 3" text is built in two places. A future tweak could easily reach one copy and miss the other. Please have each of these stated once, with no change to what players see, hear or have saved.

The entry code picks between two voice clips, and both branches end up doing nearly the same work by hand. Each calls m_audioManager.Play with six arguments, of which only the clip name differs. Each then pushes PlayerControls.ActionMap.Null with the value 30, stores the returned key in m_lockedControlsMapKey and stores the player in m_playerWithControlsLocked. The real difference between the branches, which is the clip and the flags they record, is buried among identical lines.

The conditions have the same problem. One branch tests m_collectedArtifacts != 3 and the other m_collectedArtifacts == 3, while m_totalArtifacts is a constant with the value 3 that the displayed text already uses. If the total ever moved, the text would follow the constant and the voice lines would stay behind. The text itself is joined from the count, " / " and m_totalArtifacts in SetNumberOfArtefactsCollected, and again in UpdateDecoratorArtifactsCollectedText with a count passed in.

I want small private methods for the repeated steps: PlayVoiceClip takes the clip name, LockControls takes the player, and IsVoiceAudible holds the volume comparison. A single method that plays and locks together looks tempting, but the branches do not order their steps that way. The first-time branch plays, sets the heard flag and then locks. The other plays, writes the profile value, locks and then sets the heard flag. With playing and locking kept apart, both sequences stay exactly as they are, and I do not have to argue that the order is harmless.

The two stored fields belong together, because the key is only useful alongside the player whose map was pushed. LockControls therefore assigns both, in the present order: first the key returned by PushActiveMap, then the player. The comment explaining that the Null map holds until Update sees the clip stop moves to that method, since it applies equally to both branches. Today it sits only in the first one.

For the volume I considered reading it once into a local boolean before the branches. That would be shorter, but it would call GetUserVolume even on entries where the earlier conditions already fail, and today those conditions short-circuit. It is probably a plain getter, yet a method called at the end of each condition keeps the evaluation as it is and still names the check. The comparison with the total is different: it reads an int field and a constant, so a local named allCollected is safe to compute up front.

Take a count of 1, the first-artefact flag unset and a volume that is not zero. Under the present lines 1 != 3 holds, so the first-time clip plays, SetHeardFirstArtifactVO is called for the mission and the controls lock. Under the new lines allCollected is false, the same condition passes and the same three steps happen in the same order. On a machine that sets the text, the decorator reads "1 / 3" either way.

Now take a count of 3 with m_allCollectedAudioClip set, audible voice-over and the profile value for the key still false. Today the first condition fails on != 3, the second passes, and the all-collected clip plays before the profile value is written, the controls are locked and the heard flag is set. With allCollected true the path is identical. If the profile value is already true, the inner check still stops everything before the clip or the lock.

There is one edge I need to keep rather than tidy. The present test is inequality, not less-than, so a count of 4 would go to the first-time branch even though the comment speaks of fewer than all three. Defining allCollected as equality with m_totalArtifacts preserves that, and a greater-or-equal test would not. I word the comment as a count other than the full total, so it says what the condition does. With the volume at zero neither branch is taken, and the controls are never locked.

For the text, SetNumberOfArtefactsCollected can hand its computed count to UpdateDecoratorArtifactsCollectedText, which already builds the same string. The check for offline mode or master client stays around the call, so other online clients still leave the text alone there. That method is public, and SafeHouseArtifact holds a public reference to this decorator, so its name and parameter stay as they are. I add a summary to it noting that it is where the count is formatted, and the summary on m_totalArtifacts must now also say that it decides when the set is complete.

A test should pin the branch choice and the side effects together. Useful cases are counts of 1, 3 and 4 with the heard flag unset, the same with the volume at zero, and a count of 3 with the profile value already true. Each should check which clip is requested, which flags are written and whether a map is pushed with 30. A further check that a count of 2 gives "2 / 3", both when computed locally and when passed in, covers the shared text.

@@ -15,7 +15,7 @@
 public class UI_SafeHouseArtefactDecorator : UI_Decorator
 {
 	/// <summary>
-	/// Fixed denominator of the displayed count.
+	/// Fixed denominator of the displayed count, and the count at which the set is complete.
 	/// </summary>
 	private const int m_totalArtifacts = 3;
 
@@ -135,19 +135,17 @@
 					m_audioManager = (AudioManager)PersistentScripts.AudioManager;
 					// The first mission's name keys the heard-first-artefact flag for both clips.
 					string mission = m_missions[0] != null ? m_missions[0] : string.Empty;
-					// The first-time clip needs the flag unset, fewer than all three artefacts
-					// collected, and a VO volume above zero. Both clips require that volume, so
-					// muted VO never locks controls.
-					if (!player.PlayerStats.GetHeardFirstArtifactVO(mission) && m_collectedArtifacts != 3 && m_audioManager.GetUserVolume(AudioManager.Category.VO) != 0)
+					bool allCollected = m_collectedArtifacts == m_totalArtifacts;
+					// The first-time clip needs the flag unset, a count other than the full total,
+					// and a VO volume above zero. Both clips require that volume, so muted VO never
+					// locks controls.
+					if (!player.PlayerStats.GetHeardFirstArtifactVO(mission) && !allCollected && IsVoiceAudible())
 					{
-                        m_audioManager.Play(m_FirstTimeCollectedClip, AudioManager.Category.VO, false, PooledObject<AudioLocation>.GetInstance().Construct(true), false, m_audioClipInstance);
+						PlayVoiceClip(m_FirstTimeCollectedClip);
 						player.PlayerStats.SetHeardFirstArtifactVO(mission);
-						// Pushing the Null action map locks the player's controls until Update
-						// sees the clip has stopped.
-						m_lockedControlsMapKey = player.PlayerControls.PushActiveMap(PlayerControls.ActionMap.Null, 30);
-						m_playerWithControlsLocked = player;
+						LockControls(player);
 					}
-					else if (m_collectedArtifacts == 3 && !string.IsNullOrEmpty(m_allCollectedAudioClip) && m_audioManager.GetUserVolume(AudioManager.Category.VO) != 0)
+					else if (allCollected && !string.IsNullOrEmpty(m_allCollectedAudioClip) && IsVoiceAudible())
 					{
 						// The all-collected clip plays once per mission set, tracked by a profile
 						// key built from m_missions. It also sets the first-time flag, so that
@@ -155,10 +153,9 @@
 						var artifactsCollectedKey = ProfileKeys.BuildArtifactSetCollectionNotifiedKey(m_missions);
 						if (!player.PlayerStats.Profile.PlayerStats.GetBoolProfileValue(artifactsCollectedKey))
 						{
-							m_audioManager.Play(m_allCollectedAudioClip, AudioManager.Category.VO, false, PooledObject<AudioLocation>.GetInstance().Construct(true), false, m_audioClipInstance);
+							PlayVoiceClip(m_allCollectedAudioClip);
 							player.PlayerStats.Profile.PlayerStats.SetProfileValue(artifactsCollectedKey, true);
-							m_lockedControlsMapKey = player.PlayerControls.PushActiveMap(PlayerControls.ActionMap.Null, 30);
-							m_playerWithControlsLocked = player;
+							LockControls(player);
 							player.PlayerStats.SetHeardFirstArtifactVO(mission);
 						}
 					}
@@ -179,6 +176,24 @@
 				m_showHighlight = false;
 			}
 		}
+	}
+
+	private bool IsVoiceAudible()
+	{
+		return m_audioManager.GetUserVolume(AudioManager.Category.VO) != 0;
+	}
+
+	private void PlayVoiceClip(string clip)
+	{
+		m_audioManager.Play(clip, AudioManager.Category.VO, false, PooledObject<AudioLocation>.GetInstance().Construct(true), false, m_audioClipInstance);
+	}
+
+	private void LockControls(UserManager.Player player)
+	{
+		// Pushing the Null action map locks the player's controls until Update sees the clip
+		// has stopped.
+		m_lockedControlsMapKey = player.PlayerControls.PushActiveMap(PlayerControls.ActionMap.Null, 30);
+		m_playerWithControlsLocked = player;
 	}
 
 	private void SetTextIfNotSet()
@@ -197,10 +212,13 @@
 		// UpdateDecoratorArtifactsCollectedText can set it directly instead.
 		if (NetManager.offlineMode || NetManager.isMasterClient)
 		{
-			m_decoratorCollectedText = m_collectedArtifacts + " / " + m_totalArtifacts;
-		}
-	}
-
+			UpdateDecoratorArtifactsCollectedText(m_collectedArtifacts);
+		}
+	}
+
+	/// <summary>
+	/// Formats the count for display, whether it was computed here or passed in.
+	/// </summary>
 	public void UpdateDecoratorArtifactsCollectedText(int numCollect)
 	{
 		m_decoratorCollectedText = numCollect + " / " + m_totalArtifacts;
